On the ordeal sea stage, the last background and the last decoration in their candidate lists never appear, so finished art goes unseen. The same scenery can also come up on two visits in a row, which makes the stage feel less varied than it is. Every candidate should be able to appear, and within one play session neither the background nor the decoration should match the one shown on the previous visit.

Start draws an index for the background with Random.Range(0, m_arrRandResKey_BG.Length - 1) and does the same for the decoration with m_arrRandResKey_Obj. The integer form of Random.Range already leaves out its upper bound, so subtracting one from the length takes away a valid index as well. With an array of six keys the call is Random.Range(0, 5), which gives 0 to 4. Index 5 is never drawn, and the key in that slot can never reach the getValue call that builds the resource path.

The second weakness is that each run draws without knowing what the last one chose. With those six keys and five reachable indices, a background follows itself about one time in five. The component cannot remember anything in an ordinary field, because it destroys itself once its work is done, and a later visit probably brings a fresh instance. The memory therefore has to be static. I keep one remembered index per layer, since the background and the decoration come from separate arrays and an index from one means nothing in the other.

Correcting only the upper bound would bring back the missing entries but still allow immediate repeats. Drawing again until the result differs would work too, but it needs a loop with no fixed end and would hang on a single-entry list. I prefer one draw over a range one shorter than the list, moving any result at or above the previous index up by one. That skips exactly the previous entry and leaves all the others equally likely. Both layers need the same rule, so it belongs in one small method that takes the count and the remembered index by reference and updates it.

Take six keys and a previous index of 2. The present lines give 0 to 4, with 2 possible again and 5 impossible. Under the new rule the draw is also 0 to 4, but 0 and 1 stay as they are while 2, 3 and 4 become 3, 4 and 5, so the result is any index except 2. On the first run the remembered index is -1, so the draw is Random.Range(0, 6) and all six are possible.

A list with a single key needs care, because stepping past index 0 would run off the end of the array. When the count is below two, the method makes the plain draw over the full count, which returns 0 and accepts the repeat. The remembered indices last only as long as the process, so the first visit after a restart can match the last one before it. That seems right for scenery, and saving the choice would be out of proportion. The path formatting, the load calls and the MoveBackground on the background layer still work from nRandNum as before.

A test should pin down the index rule more than the loading. Over many draws from -1, every index including the last should turn up. From each possible previous index, the result should stay in range, never equal that index, and reach all the others. A count of one should always return 0. The remembered value should equal the returned index after each call. The comment at the top of the file should also mention the new rule, since it describes how the picks are made.

@@ -4,12 +4,21 @@
  * through the resource manager's category 6, formatted into a path and loaded from the background
  * asset bundle under a named child of this object. Only the background gets a MoveBackground.
  * Destroy(this) removes just this component, so the loaded objects stay.
+ * Each pick skips the entry used on the previous run. The previous picks are kept in static
+ * fields, so they last for the play session only.
  */
 using UnityEngine;
 using App.StaticHolders;
 
 public class InGameOrdealSeaBackgroundSet : MonoBehaviour
 {
+    /// <summary>
+    /// Index picked for each layer on the previous run, or -1 before the first one. Static because
+    /// the component destroys itself after every run.
+    /// </summary>
+    static int s_nPrevIdx_BG = -1;
+    static int s_nPrevIdx_Obj = -1;
+
     /// <summary>
     /// Candidate keys for the background layer; one is chosen in Start.
     /// </summary>
@@ -33,14 +42,38 @@
                                                     StringTable.Get(132891),
                                                     StringTable.Get(132950)};
 
+    /// <summary>
+    /// Picks a random index below nCount that differs from nPrevIdx, and stores it in nPrevIdx.
+    /// A repeat is allowed only when there is no other entry to pick.
+    /// </summary>
+    static int PickIndex(int nCount, ref int nPrevIdx)
+    {
+        int nIdx;
+        if (nPrevIdx < 0 || nCount < 2)
+        {
+            // The upper bound of the int Random.Range is exclusive.
+            nIdx = Random.Range(0, nCount);
+        }
+        else
+        {
+            // Draw from one entry fewer and step over the previous one.
+            nIdx = Random.Range(0, nCount - 1);
+            if (nIdx >= nPrevIdx)
+                nIdx++;
+        }
+
+        nPrevIdx = nIdx;
+        return nIdx;
+    }
+
     void Start()
     {
-        int nRandNum = Random.Range(0, m_arrRandResKey_BG.Length - 1);
+        int nRandNum = PickIndex(m_arrRandResKey_BG.Length, ref s_nPrevIdx_BG);
         string strResPath = string.Format(StringTable.Get(97558), MultiTypeBaseListManager<ResourceManager>.getInstance().getValue(6, m_arrRandResKey_BG[nRandNum]));
         GameObject gget = Common.Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_BackGround_001, transform.FindChild(StringTable.Get(132221)).gameObject, strResPath, StringTable.Get(62281), false);
         MoveBackground cMo = gget.AddComponent<MoveBackground>();
 
-        nRandNum = Random.Range(0, m_arrRandResKey_Obj.Length - 1);
+        nRandNum = PickIndex(m_arrRandResKey_Obj.Length, ref s_nPrevIdx_Obj);
         strResPath = string.Format(StringTable.Get(97558), MultiTypeBaseListManager<ResourceManager>.getInstance().getValue(6, m_arrRandResKey_Obj[nRandNum]));
         gget = Common.Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_BackGround_001, transform.FindChild(StringTable.Get(132226)).gameObject, strResPath, StringTable.Get(62281), false);
 
